In a submenu product row, the calories text depends on whether the product has a cost. With a cost, the calories are formatted with the submenu's calories unit text. Without one, the formatter gets no unit at all, even though the calories are known. A missing price says nothing about how calories should read, so two products with the same calories can be presented differently for no good reason.

Known calories should always be formatted with the unit text, whether or not there is a cost. Rows with a cost, the cost text itself, and the empty text for missing calories must stay as they are.

The constructor derives two display strings from two nullable numbers. CostFormatted is the formatted price when Cost has a value and an empty string otherwise. CaloriesFormatted follows the same pattern for Calories, except that it also needs a unit text, and that text is chosen one line earlier by a local called unitOfMeasure. The odd part is the condition on that local: it tests Cost.HasValue, not anything about calories.

So there are four combinations of inputs, and one of them goes wrong. With both values present, the unit text is passed. With calories missing, the result is an empty string and the unit does not matter. With the cost missing and the calories present, the calories are still formatted, but with a null unit. That last case is the defect: the value is known and worth showing, yet its unit is withheld because of an unrelated field.

Concretely, take Cost 5.0 and Calories 300. Today unitOfMeasure is Strings.Submenu_CaloriesFormat_Text and the formatter receives 300 with that text. Now take Cost null and Calories 300. Today the formatter receives 300 with null. Under the new lines both products lead to the same call, 300 with Strings.Submenu_CaloriesFormat_Text, so both rows get the same calories text.

I did ask myself whether the cost condition is deliberate. The comment above it describes the behaviour accurately, down to the 300 example, but gives no reason for it. It reads as a description of what the line does, not as a display rule. The cost line just above has a comment that does state an intention, namely that a missing cost should not look like a formatted zero. Nothing similar is said for the unit, so I treat the dependency as a mistake.

What the formatter does with a null unit still has to be checked. It probably yields a bare number or falls back to some default wording. Either way the row does not ask for the submenu's own text, so the correction belongs here, where the argument is chosen. Changing the formatter to cope with null would reach every other place that uses it, and it would still have to guess which unit the submenu wants.

The smallest correction would be to test Calories.HasValue when picking the unit. That works, but it is redundant, because the next line already tests the same thing before it calls the formatter. Once the condition is right, the local has no job left: whenever the formatter is reached, the unit is wanted. I would rather have one check for missing calories and one unconditional unit than two conditions that have to agree.

I also want the mistake to be hard to repeat. In the constructor body every field is in scope, which is how the cost slipped into the calories decision. I will move each string into a small private static method that takes only its own nullable number. A calories method that never receives the cost cannot depend on it, and being static it cannot reach the Cost property either. The cost string gets the same treatment, so the pair reads alike and the rule holds in both directions.

The cost side must not change in outcome. Its method returns an empty string for null and otherwise passes the value to PriceFormatter.FormatPrice, exactly as the conditional expression does now. The existing remark about not showing a formatted zero for a missing cost is still true and moves along with the check it explains. Cost 5.0 gives whatever FormatPrice gives for 5.0 today, and null still gives an empty string.

Zero deserves a thought, because it is easy to confuse with missing. The present test is HasValue, so Calories 0 is formatted, while null gives an empty string. I keep that distinction, since a product with zero calories is a real piece of information. The only difference for zero is the one for any other number: with no cost it now carries the unit text as well.

The raw Cost and Calories properties stay as they are, nullable and unmodified. That matters because the navigation to product details reads them directly and substitutes 0 when they are missing. It takes the raw numbers and not the formatted strings, so the parameters it builds are unaffected. Create keeps its signature and argument order, and the callers that select rows from menu items need nothing new.

Some comments have to move with the behaviour. The constructor comment that explains the null unit becomes false and goes away, replaced by a short statement that each text comes from its own value. The summaries on the calories and formatted properties say very little today, so I will have them state when the text is empty and that the unit does not hinge on the cost. The comment at the top of the file gets the same rule, because it already describes how the constructor fills these strings.

What a user can notice is limited to rows with known calories and no cost: their CaloriesFormatted is now built with the unit text. If some view appends its own unit in exactly that situation, it would show the unit twice, so the bindings to CaloriesFormatted are worth a check. I think that is unlikely, since such a view would have to know that the cost is missing.

A test should go through Create, as the constructor is private. The central case compares two items that differ only in cost, 5.0 against null, both with 300 calories, and expects equal CaloriesFormatted values. Comparing the two avoids tying the test to the wording of the resource. Beside it I would pin that null calories give an empty string with and without a cost, that a null cost gives an empty CostFormatted, and that zero calories are not treated as missing.

@@ -3,6 +3,11 @@
  * inputs and asks the item whether it is a combo bundle. The private constructor stores the raw
  * cost and calories together with preformatted strings. IsComboProduct is computed from the stored
  * combo id and type rather than stored itself.
+ *
+ * Cost and calories are independent of each other, and a product may come with either, both or
+ * neither. Each formatted string is therefore built from its own value alone: it is empty when
+ * that value is missing, and otherwise it is the same whatever the other value is. In particular,
+ * the calories text is given its unit for a product without a cost too.
  */
 using WelneRo.Framework.Core.Services.Menu;
 using WelneRo.Framework.Core.Services.Order.Models;
@@ -31,13 +36,10 @@
             Title = title;
             Cost = cost;
             Calories = calories;
-            // A missing cost gives an empty string rather than a formatted zero.
-            CostFormatted = Cost.HasValue ? PriceFormatter.FormatPrice(Cost.Value) : string.Empty;
-            // The calories unit text is passed only when a cost exists; with no cost,
-            // FormatCalories gets a null unit. For example, Cost 5.0 with Calories 300 uses
-            // Submenu_CaloriesFormat_Text, while Cost null with Calories 300 passes null.
-            var unitOfMeasure = Cost.HasValue ? Strings.Submenu_CaloriesFormat_Text : null;
-            CaloriesFormatted = Calories.HasValue ? CaloriesFormatter.FormatCalories(Calories, unitOfMeasure) : string.Empty;
+            // Each text is built from its own value only, so a missing cost does not change the
+            // calories text and missing calories do not change the cost text.
+            CostFormatted = FormatCost(cost);
+            CaloriesFormatted = FormatCalories(calories);
             ThumbnailImageUrl = thumbnailImagePath;
             ImageUrl = imagePath;
             CategoryName = categoryName;
@@ -65,17 +67,22 @@
         public double? Cost { get; }
 
         /// <summary>
-        /// Submenu calories
+        /// Submenu calories, or null when they are not known. Zero is a known value and is not
+        /// the same as null. Calories may be present for a product that has no cost.
         /// </summary>
         public double? Calories { get; }
 
         /// <summary>
-        /// Submenu cost formatted
+        /// Submenu cost formatted. Empty when <see cref="Cost"/> is null; it does not depend on
+        /// <see cref="Calories"/>.
         /// </summary>
         public string CostFormatted { get; }
 
         /// <summary>
-        /// Submenu calories formatted
+        /// Submenu calories formatted with the submenu unit text. Empty when
+        /// <see cref="Calories"/> is null; it does not depend on <see cref="Cost"/>. For example,
+        /// 300 calories give the same text for a product with a cost of 5.0 and for a product
+        /// without a cost.
         /// </summary>
         public string CaloriesFormatted { get; }
 
@@ -132,5 +139,46 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the cost text of the row.
+        /// </summary>
+        /// <param name="cost">Product cost, or null when the product has none.</param>
+        /// <returns>The formatted price, or an empty string when there is no cost.</returns>
+        private static string FormatCost(double? cost)
+        {
+            // A missing cost gives an empty string rather than a formatted zero.
+            if (!cost.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return PriceFormatter.FormatPrice(cost.Value);
+        }
+
+        /// <summary>
+        /// Builds the calories text of the row. The cost is deliberately not a parameter, because
+        /// it has no say in how calories are shown.
+        /// </summary>
+        /// <param name="calories">Product calories, or null when they are not known.</param>
+        /// <returns>
+        /// The calories formatted with the submenu unit text, or an empty string when the calories
+        /// are not known.
+        /// </returns>
+        private static string FormatCalories(double? calories)
+        {
+            // Only missing calories give an empty string; zero calories are still formatted.
+            if (!calories.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Known calories always go with their unit text.
+            return CaloriesFormatter.FormatCalories(calories, Strings.Submenu_CaloriesFormat_Text);
+        }
+
+        #endregion
     }
 }
